Each row in the services popup gets its build cost, requirements and status once, when the popup opens. If the game state changes while it is open, a row can show an old cost, stay locked or unlocked wrongly, and its Select button still starts the move-in. Clicking a row should bring every listed row up to date. Select should start a move-in only if the requirements are still met and the build cost is the one shown; otherwise the popup should stay open with current information. The set of listed entries may stay as it was at opening.

The popup treats its rows as a snapshot. UpdateEntry stores the entry, the index and the resolved template on the row's ServicesEntryContext, and the same method goes on to evaluate the build cost and fill in the texts. After that, a click only reads the context. OnExplainClick finds the CollapsingPanelLayout and toggles it, and OnBuildClick closes the popup and passes ctx.template to StartMovingInService. Neither handler looks at the game state again.

That matters because what the row shows depends on the game state. The cost comes from buildcost.EvaluateGameStateOnly(), whose name says what it reads, and the row branches on matchesReqs to decide whether a cost is shown at all. I still have to check how far the simulation can advance under this popup. Even so, the handlers are wrong to assume that nothing has changed, because the row is an offer and the player accepts it some time after it was made.

Take a row filled when its build cost is 500, with the cost rising to 650 while the popup is open. Under the present code the Cost text still says 500. Expanding the row shows an explanation that was also built for 500, because Toggle only opens the panel. Pressing Select closes the popup and starts the move-in without any comparison, so the player goes ahead on a figure that no longer holds.

The second example is a row whose requirements are met when the popup opens and lapse afterwards. Today OnBuildClick has no condition in it, so the move-in starts for an entry that the popup would present as unavailable if it were opened again. The reverse case is milder but still wrong: an entry whose requirements become satisfied keeps its unavailable look until the player closes the popup and opens it again.

The cause is that assigning an entry to a row and presenting that entry are one step. I separate them. UpdateEntry keeps the assignment, which needs the index, the entry and the template lookup. A new RefreshEntry does the presenting, using only the context, so it can run as often as needed. It takes the GameObject and the entry from the context under the same local names, go and entry, so the presenting code keeps working on the same values as before.

RefreshAllEntries walks the children of the Contents object and calls RefreshEntry on each one's context. I refresh all rows instead of only the clicked one because the player compares them side by side. One row with a current cost between others with old costs would be harder to trust than a list that is uniformly old. The dialog probably holds few rows, so doing this on a click should be cheap.

I considered calling the popup's full refresh from the handlers, since that would also recompute which entries are visible. The trouble is that rows are reused by position. If an entry disappeared from the middle of the list, an open explanation panel could end up belonging to a different service. CollapsingPanelLayout is only ever toggled here, so I have no established way to move its open state along with the entry. Keeping the list of entries fixed while the popup is open avoids this, and the stale figures and the unchecked Select are the actual harm.

A refresh on every frame or on a timer is the other obvious route. It would keep the rows current without a click, but it would rebuild every explanation repeatedly, and texts could change while someone is reading them. Refreshing on a click ties the update to the moment when the player asks for information or makes a decision. The consequence is that an untouched popup can still show an old figure, which is harmless as long as Select cannot act on it.

For Select I add IsOfferCurrent. It checks the requirements first and returns false if they are not met. Only then does it compare the current build cost with the cost stored on the context. The order matters, because RefreshEntry stores a cost only in the matchesReqs branch, so a locked row may hold an unset or older value. Money is already compared with != against Money.zero in RefreshValid, and C# requires the two operators to be overloaded as a pair, so == is available.

When the offer is not current, OnBuildClick refreshes all rows and returns without closing. In the cost example, pressing Select with 500 on the row and 650 in the game compares unequal, the row changes to 650, and the popup stays open. A second press compares 650 with 650, closes the popup and starts the move-in. In the lapsed example the first check fails, and the refreshed row takes the branch for unmet requirements, so the player sees why nothing started.

The row shows the build cost twice, once in the Cost text and once in the explanation. RefreshValid evaluates it separately at present. I let it read ctx.cost, which RefreshEntry has already stored by the time it builds the explanation. The figure in the list, the figure in the explanation and the figure that Select checks are then one value. The operating cost is still evaluated when the explanation is built, so it is refreshed with the rows, but a change in it alone does not hold back Select.

On a click to expand, the refresh has to come before Toggle, so that the panel opens with the new text already in place. The same click handler also collapses the panel, and refreshing then does no harm. One thing to verify in the running UI is that CollapsingPanelLayout picks up the height of text that was set just before the toggle, and that a panel which is already open adjusts when its text changes length.

Nothing changes for code that opens the popup. ButtonRecords constructs it with a service type, and that constructor stays as it is. ScenarioShowInfo asks whether the top popup is a ServicesPopup; after a refused Select the popup is still open, so that check should keep returning true until the player succeeds or closes it. When nothing has changed since the rows were filled, Select behaves as it does now: close first, then start.

Tests should pin down four cases. With unchanged state, one press of Select closes the popup and starts the move-in with the row's template. With a cost that goes from 500 to 650, the first press starts nothing and the row shows 650 in both places, while the second press starts the move-in. With lapsed requirements, Select starts nothing and the popup stays open. Finally, clicking one row after a change updates the others too, with every row still holding the entry it had.

@@ -2,8 +2,11 @@
  * Lists the services of one service type, showing only entries whose visibility requirements are
  * met, in a scrollable panel. Each row is a reusable prefab that carries a ServicesEntryContext
  * component; the row's click handlers read that context, so reused rows act on whichever entry
- * they were last filled with. Clicking a row expands its explanation, and its Select button closes
- * the popup and starts moving in that service. Explanation text is built in a shared
+ * they were last filled with. Clicking a row brings all rows up to date with the game state and
+ * toggles that row's explanation. Its Select button closes the popup and starts moving in that
+ * service, but only while the requirements are met and the build cost is the one shown; otherwise
+ * the popup stays open and the rows are brought up to date. The set of listed entries is fixed
+ * when the popup opens. Explanation text is built in a shared
  * StringBuilder, requirement list and comment list, one row at a time.
  */
 using System;
@@ -135,6 +138,17 @@
 			ctx.index = i;
 			ctx.template = Game.ctx.entityman.FindTemplate(entry.template);
 
+			RefreshEntry(ctx);
+		}
+
+		//.............................................
+		private void RefreshEntry(ServicesEntryContext ctx)
+		{
+			// Presents the entry stored on the row according to the current game state. Needs only
+			// the context, so it can run again for a row that is already on screen.
+			GameObject go = ctx.gameObject;
+			ServicesDefinitionDetail entry = ctx.entry;
+
 			// Entry reqs
 
 			bool matchesReqs = entry.reqs.AllSatisfied();
@@ -167,10 +181,11 @@
 			// When the entry's requirements are met, the row shows its icon, name and build cost.
 			if (matchesReqs)
 			{
-				Money cost = new Money(ctx.template.unit.buildcost.EvaluateGameStateOnly());
+				// The cost is kept on the row, so that Select can tell whether it still holds.
+				ctx.cost = GetBuildCost(ctx.template);
 				UIUtil.GetTextMesh(go, "Icon").text = Loc.Get("ui.services.icon");
 				UIUtil.GetTextMesh(go, "Text").text = loc;
-				UIUtil.GetTextMesh(go, "Cost").text = Loc.Get("ui.services.place", "cost", Loc.Money(cost));
+				UIUtil.GetTextMesh(go, "Cost").text = Loc.Get("ui.services.place", "cost", Loc.Money(ctx.cost));
 			}
 			else
 			{
@@ -197,6 +212,10 @@
 		//.............................................
 		private void OnExplainClick(ServicesEntryContext ctx)
 		{
+			// The game state may have changed since the rows were filled, so they are brought up to
+			// date before the explanation opens.
+			RefreshAllEntries();
+
 			CollapsingPanelLayout layout = UIUtil.GetUIComp<CollapsingPanelLayout>(ctx.gameObject, "Explanation");
 			layout.Toggle();
 		}
@@ -204,12 +223,50 @@
 		//.............................................
 		private void OnBuildClick(ServicesEntryContext ctx)
 		{
+			// The player accepts what the row shows. When that no longer holds, the popup stays
+			// open and shows the current state instead of starting the move-in.
+			if (!IsOfferCurrent(ctx))
+			{
+				RefreshAllEntries();
+				return;
+			}
+
 			// Closes the popup first, then hands the template to the move-in flow.
 			this.Close();
 			Game.ctx.sim.moveins.StartMovingInService(ctx.template);
 		}
 
 		//.............................................
+		private void RefreshAllEntries()
+		{
+			// Rows keep the entries they were assigned when the popup opened. Reassigning them here
+			// could leave an expanded explanation on a row that now shows another service.
+			Transform contentTransform = UIUtil.GetChild(_go, "Panel/Scroll View/Contents").transform;
+			for (int i = 0, count = contentTransform.childCount; i < count; i++)
+			{
+				RefreshEntry(contentTransform.GetChild(i).GetComponent<ServicesEntryContext>());
+			}
+		}
+
+		//.............................................
+		private bool IsOfferCurrent(ServicesEntryContext ctx)
+		{
+			// Requirements come first, because the row stores a cost only when they are met.
+			if (!ctx.entry.reqs.AllSatisfied())
+			{
+				return false;
+			}
+
+			return GetBuildCost(ctx.template) == ctx.cost;
+		}
+
+		//.............................................
+		private Money GetBuildCost(EntityTemplate template)
+		{
+			return new Money(template.unit.buildcost.EvaluateGameStateOnly());
+		}
+
+		//.............................................
 		private string GetExplanation(ServicesEntryContext ctx)
 		{
 			// The unit's description, when present, comes first, followed by either the valid or
@@ -243,7 +300,9 @@
 
 			// Money
 
-			Money buildcost = new Money(u.buildcost.EvaluateGameStateOnly());
+			// RefreshEntry stores the cost before it asks for this text, so the row and its
+			// explanation show the same amount.
+			Money buildcost = ctx.cost;
 			Money opx = new Money(u.opx.EvaluateGameStateOnly());
 			_sb.AppendLine();
 			_sb.Append(FeedbackUtil.MakeCostFeedbackString(buildcost));
@@ -299,11 +358,17 @@
 		public class ServicesEntryContext : MonoBehaviour
 		{
 			/// <summary>
-			/// Written by UpdateEntry each time the row is refreshed.
+			/// Written by UpdateEntry, together with the entry and the template, when the row is
+			/// assigned to an entry. RefreshEntry leaves all three as they are.
 			/// </summary>
 			public int index;
 			public ServicesDefinitionDetail entry;
 			public EntityTemplate template;
+			/// <summary>
+			/// Build cost that the row shows. Written by RefreshEntry, and only when the entry's
+			/// requirements are met.
+			/// </summary>
+			public Money cost;
 		}
 	}
 }
